When the TTS note-text dialog closes, the engine set always gets a text and a page number, whether or not the dialog's set holds them. The way in is more careful: a page number the engine does not have is left unset for the dialog. So a set without a last page number can come back with one nobody chose, and a dialog set lacking the text overwrites the stored note text. Only items the dialog really returns should reach the engine set. Anything else should keep its previous value, or stay absent if there was none.

The converter makes a round trip: ToDlgSet turns the engine's TTS set into a dialog set, and ToEngineSet builds a new engine set from the clone plus what the dialog hands back. The two directions do not agree about missing items. On the way in, the page number is copied only if ItemExist says the engine has it, and the comment there says plainly that the dialog item otherwise stays unset. On the way back, nothing asks that question.

In ToEngineSet the clone is copied into the fresh engine set first, which is right, and then two writes follow without any condition. One takes HSL_SETUP_TTS_INPUT_TEXT from the dialog set with GetString and stores it as HSL_PARAM_TTS_INPUT_TEXT. The other takes HSL_SETUP_TTS_LAST_PAGE_NUM with GetInt and stores it as HSL_PARAM_TTS_LAST_PAGE_NUM. Whatever those reads yield for an item that is not there becomes a stored engine value.

The page number is the case the code itself sets up. Take an engine set with the text "Hello" and no last page number. ToDlgSet gives the dialog "Hello" and no page item. Suppose the user changes the text to "Hello there" and the dialog returns no page number either. Under the present lines the engine set gets "Hello there", and then SetInt runs with the result of reading an absent item. The engine now has a last page number that neither it nor the dialog ever had. Under the new lines the text is still "Hello there" and the page item remains absent.

What GetInt does with an absent item I have to leave open. It probably falls back to some default, but it could also fail. I do not need to know, because both outcomes are wrong here: a default is an invented page, and a failure would lose the whole dialog result. Asking ItemExist first avoids relying on either behaviour, and it is the same question ToDlgSet already asks before reading the same two parameters from the engine.

The text has the same weakness with a worse consequence. Take an engine set with "Hello" and page 3, and a dialog set that comes back with page 4 but no text item. Today the clone puts "Hello" and 3 into the result, and the text write then replaces "Hello" with whatever GetString gives for a missing item. With the check in place the result is "Hello" and 4. This case is less likely, since ToDlgSet always sets the text item, but the set passed to ToEngineSet is whatever the dialog hands back, and nothing here guarantees that it is the same object or equally complete.

The test has to be on presence and not on content. A user who deletes all the text returns an item that exists and holds an empty string, and that must overwrite the stored text. If I skipped the write for blank strings, clearing a note would silently bring the old one back. The same holds for the page number: any number the dialog returns is taken as it is, zero included, because this converter has no grounds to judge which pages are valid.

I considered fixing this from the other side, by having ToDlgSet always set a page number so that there is always something to read back. That would hide the absent item from the dialog and still leave the engine set with a number it did not start with, only now one picked by the converter. It would also contradict the choice already made in ToDlgSet to leave the item unset. Keeping absence visible in both directions is simpler and changes nothing in what the dialog receives.

Another option is to look at the clone and write the page number only if the engine had one before. That goes wrong when the engine starts without a page number and the dialog supplies one, which is presumably how the first value gets there at all. The dialog set has to decide whether a value is taken back, and the clone decides only what remains when it is not.

The order inside ToEngineSet stays as it is, and the fix depends on it. Because the clone is copied in before anything else, skipping a write is enough to keep the earlier value; no separate path for restoring it is needed. If the clone has no such item either, skipping leaves the result without it. Both wanted outcomes therefore come from one simple rule, with no extra state held in the converter.

I put each item into its own small private method, TakeBackInputText and TakeBackLastPageNum, called one after the other once the clone is in place. The two checks are independent: a missing text must not prevent a returned page number from being stored, nor the other way round. I keep the parameter ids written out as constants in each method and do not pass them into one shared helper. The existing calls cast the enum members to int in some places and to uint in others, and a constant cast is safe for either parameter type where a variable might not compile.

The early return for a missing clone is not part of this. It hands back the bare engine set when ToDlgSet has not run, which is a matter of call order and not of which items the dialog returned. Leaving it alone means a caller sees a difference in one situation only: when the dialog set lacks the text or the page number. When both are there, the same two values are written with the same calls as before.

Some comments have to follow. The description at the top says the edited text and page number go on top of the clone without qualification, and the comment above the clone step says that the writes replace their cloned values. Both would be false for an item the dialog leaves out. The remarks in ToDlgSet also deserve a pointer to the return path, so that the next reader sees that leaving the page item unset is respected later, and ToEngineSet itself should state the rule.

A test should cover the combinations around the converter. With no page number in the engine set and none in the dialog set, ItemExist on the result must be false for HSL_PARAM_TTS_LAST_PAGE_NUM. With page 3 stored and none returned, the result must still hold 3; with none stored and 4 returned, it must hold 4. For the text, a missing item must keep "Hello", while a present but empty one must replace it. A last case with both items returned pins down that the ordinary path gives what it gives today.

@@ -1,8 +1,10 @@
 /*
  * Connects the TTS note-text dialog to the engine. The converter clones the whole TTS set and
  * shows the dialog the text already stored, the last page number and the speaker names. When the
- * dialog returns, it rebuilds the engine set from the clone with the edited text and page number
- * on top. ToDlgSet has to run before ToEngineSet, and the clone stays alive until Dispose.
+ * dialog returns, it rebuilds the engine set from the clone and puts the edited text and page
+ * number on top, each only if the dialog set holds it. An item the dialog does not hand back
+ * keeps its cloned value, or stays absent if the clone has none. ToDlgSet has to run before
+ * ToEngineSet, and the clone stays alive until Dispose.
  */
 using System;
 using Hsl.Define;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Private to the actor, which creates it in OnCreateParameterSetConverter with dialog set
-        /// id 0 and the actor's SetId.
+        /// id 0 and the actor's SetId. The text and the page number travel back to the engine only
+        /// when the dialog set holds them; an item missing there is never written to the engine
+        /// set.
         /// </summary>
         private class TtsNoteTextDlgParameterSetConvert : Talretec.Office.Dlg.IParameterSetConverter, IDisposable
         {
@@ -52,7 +56,8 @@
 
                 // The text starts empty and is replaced by HSL_PARAM_TTS_INPUT_TEXT when the
                 // engine has it, so the dialog begins from the stored text rather than a blank
-                // box.
+                // box. The dialog item is set in either case, but ToEngineSet still checks for it,
+                // because it works on whatever set the dialog hands back.
                 String inputText = "";
                 if (engineSet.ItemExist((int)HslDef.ParameterId.HSL_PARAM_TTS_INPUT_TEXT)) // 已输入的文本
                 {
@@ -60,7 +65,8 @@
                 }
                 dlgSet.SetString((uint)HslDef.HslDialogControlId.HSL_SETUP_TTS_INPUT_TEXT, inputText);
                 // The page number is copied only when present; otherwise the dialog item stays
-                // unset.
+                // unset, and ToEngineSet leaves the engine item unset as well unless the dialog
+                // supplies a page number of its own.
                 if (engineSet.ItemExist((int)HslDef.ParameterId.HSL_PARAM_TTS_LAST_PAGE_NUM)) // 页码
                 {
                     dlgSet.SetInt((uint)HslDef.HslDialogControlId.HSL_SETUP_TTS_LAST_PAGE_NUM, (uint)TalretecParameterSetModule.TalretecParameterSetType.HST_INT, engineSet.GetInt((int)HslDef.ParameterId.HSL_PARAM_TTS_LAST_PAGE_NUM));
@@ -82,6 +88,13 @@
             }
 
 
+            /// <summary>
+            /// Builds the engine set from the clone and the items the dialog hands back. Whether an
+            /// item is taken over depends on its presence in the dialog set, not on its content, so
+            /// a text the user has emptied still replaces the stored one.
+            /// </summary>
+            /// <param name="dlgSet">Set handed back by the dialog; it may lack items.</param>
+            /// <returns>A new engine set, separate from the clone.</returns>
             public TalretecParameterSetModule.TalretecParameterSet ToEngineSet(TalretecParameterSetModule.TalretecParameterSet dlgSet)
             {
                 TalretecParameterSetModule.TalretecParameterSet engineSet = new TalretecParameterSetModule.TalretecParameterSet(engineSetId);
@@ -91,11 +104,12 @@
                 {
                     return engineSet;
                 }
-                // The clone is copied in first, so the text and page number written next replace
-                // their cloned values while every other TTS item keeps its cloned value.
+                // The clone is copied in first, so a text or page number taken back next replaces
+                // its cloned value, while an item the dialog left out and every other TTS item
+                // stay as they were cloned.
                 CloneEngineSet.Clone(engineSet);
-                engineSet.SetString((int)HslDef.ParameterId.HSL_PARAM_TTS_INPUT_TEXT, dlgSet.GetString((int)HslDef.HslDialogControlId.HSL_SETUP_TTS_INPUT_TEXT));
-                engineSet.SetInt((int)HslDef.ParameterId.HSL_PARAM_TTS_LAST_PAGE_NUM, (uint)TalretecParameterSetModule.TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslDialogControlId.HSL_SETUP_TTS_LAST_PAGE_NUM));
+                TakeBackInputText(dlgSet, engineSet);
+                TakeBackLastPageNum(dlgSet, engineSet);
                 return engineSet;
             }
 
@@ -126,6 +140,37 @@
                     disposed = true;
                 }
             }
+
+            /// <summary>
+            /// Puts the text from the dialog on top of the cloned one. When the dialog set has no
+            /// text item, the engine set is left as it was cloned.
+            /// </summary>
+            /// <param name="dlgSet">Set handed back by the dialog.</param>
+            /// <param name="engineSet">Engine set already filled from the clone.</param>
+            private static void TakeBackInputText(TalretecParameterSetModule.TalretecParameterSet dlgSet, TalretecParameterSetModule.TalretecParameterSet engineSet)
+            {
+                if (!dlgSet.ItemExist((int)HslDef.HslDialogControlId.HSL_SETUP_TTS_INPUT_TEXT))
+                {
+                    return;
+                }
+                engineSet.SetString((int)HslDef.ParameterId.HSL_PARAM_TTS_INPUT_TEXT, dlgSet.GetString((int)HslDef.HslDialogControlId.HSL_SETUP_TTS_INPUT_TEXT));
+            }
+
+            /// <summary>
+            /// Puts the page number from the dialog on top of the cloned one. When the dialog set
+            /// has no page number, the engine set keeps the cloned one, or has none if the clone
+            /// has none.
+            /// </summary>
+            /// <param name="dlgSet">Set handed back by the dialog.</param>
+            /// <param name="engineSet">Engine set already filled from the clone.</param>
+            private static void TakeBackLastPageNum(TalretecParameterSetModule.TalretecParameterSet dlgSet, TalretecParameterSetModule.TalretecParameterSet engineSet)
+            {
+                if (!dlgSet.ItemExist((int)HslDef.HslDialogControlId.HSL_SETUP_TTS_LAST_PAGE_NUM))
+                {
+                    return;
+                }
+                engineSet.SetInt((int)HslDef.ParameterId.HSL_PARAM_TTS_LAST_PAGE_NUM, (uint)TalretecParameterSetModule.TalretecParameterSetType.HST_INT, dlgSet.GetInt((int)HslDef.HslDialogControlId.HSL_SETUP_TTS_LAST_PAGE_NUM));
+            }
         }
     }
 }
